While a checkpoint challenge is running, the HUD's next-reward target can show the wrong time. The tier value picked for the next reward is also used as a position in the reward tier list. Tier numbers and list positions probably do not line up, so the label can show a neighbouring tier's time. The check that decides when the target has been passed compares the clock against that same wrong entry. For the highest tier, the read can run past the end of the list on every tick. The HUD should always show, and track, the required time of the entry that was actually chosen.

The HUD keeps one integer, m_NextPossibleReward, for the next reward the player can still earn. SetNextBestRewardBracket fills it with the Tier field of the first unclaimed entry in m_ChallengeRewardTiers whose RequiredTime is still above the clock. It falls back to 0 when no entry qualifies. That Tier value is correct for picking a colour from ChallengeTiersColor, which is documented as indexed by tier value, including 0.

The same integer is then used in two more places as a position in m_ChallengeRewardTiers. ShowNextBestReward reads m_ChallengeRewardTiers[m_NextPossibleReward].RequiredTime for the label, and its own comment says so. CheckNextPossibleReward compares the clock against that same entry to decide when to search again. The list is built in PopulateChallengeRewardTiers with one entry per reward index i. Its Tier comes from GetTierByRequiredTime, which maps the required time back to a tier. Nothing guarantees the tier equals i. Since 0 is reserved for "nothing left to earn" and the colour array needs a slot for it, tiers probably start at 1 while list positions start at 0.

Here is an example. Take three unclaimed entries at positions 0, 1 and 2 with tiers 1, 2 and 3 and required times 30, 45 and 60, at clock 10. The search stops at position 0 and stores tier 1. The label then reads position 1 and shows 45 instead of 30. CheckNextPossibleReward compares against 45 as well. At clock 31 the player has already lost the 30-second tier, but the HUD still shows 45 and does not search again until the clock passes 45.

Now suppose only the last entry is unclaimed. The search stores tier 3, and ShowNextBestReward indexes position 3 in a list of three. That throws ArgumentOutOfRangeException as soon as the window is shown, and it throws again on every Tick while the clock is active.

The fix is to remember where the chosen entry sits in the list, separately from its tier. I am adding a second field, m_NextPossibleRewardIndex, which SetNextBestRewardBracket sets to j alongside the tier, or to -1 when nothing qualifies. ShowNextBestReward and CheckNextPossibleReward read RequiredTime through that position. The colour lookup and every "< 1" check keep using the tier value, because those really are about tiers.

Two other approaches suggest themselves, and I am rejecting both. Subtracting one from the tier to get a position bakes in an assumption about GetTierByRequiredTime that the code never states. It would break as soon as the reward data maps times to tiers differently. Searching the list for the entry whose Tier matches would run on every tick, and it could pick the wrong entry if two entries report the same tier. Storing the position found during the search is exact and costs nothing.

One edge case keeps its current behaviour. The search can stop on an unclaimed entry whose Tier is 0. The tier is then 0 and the index is that entry's position. ShowNextBestReward shows the free text, and CheckNextPossibleReward returns early, so the index is never read. When every reward is already claimed, SetNextRewardOrRecord never calls the search and Tick skips both methods, so a stale index from an earlier show is never used. Whenever m_NextPossibleReward is 1 or more, the index was set by the same search that set the tier, so it always points into the list.

The field documentation needs updating. m_NextPossibleReward should say plainly that it is a tier value, not a list position, and the new field should explain what it holds and when it is -1. The comment in ShowNextBestReward that says the tier doubles as the list position becomes false and has to change.

Nothing a caller sees changes. AcceptChallenge, CloseChallenge, ClaimReward, ClaimIncentivizedReward and ChallengeReady keep their signatures and behaviour. The colours still come from the tier value.

A test should build reward data with tiers 1, 2 and 3 at positions 0, 1 and 2, with required times 30, 45 and 60. At clock 10 the label should show 30. At clock 31 the HUD should move on to 45. With only the last entry unclaimed, ticking should show 60 without throwing. A second case should cover tiers that differ from the simple 1..N numbering, to show that the target always comes from the entry the search chose.

@@ -98,9 +98,15 @@
         private bool m_isNewRecord;
         /// <summary>
         /// -1 until the first SetChallenge, then a Tier value; 0 means no tier can still be earned
-        /// on this run, and the HUD shows the localized free text instead of a target.
+        /// on this run, and the HUD shows the localized free text instead of a target. This is a
+        /// Tier value, not a position in m_ChallengeRewardTiers.
         /// </summary>
         private int m_NextPossibleReward = -1;
+        /// <summary>
+        /// Position in m_ChallengeRewardTiers of the entry that m_NextPossibleReward was taken
+        /// from, or -1 when no entry qualifies; the target time is always read through it.
+        /// </summary>
+        private int m_NextPossibleRewardIndex = -1;
         /// <summary>
         /// Best time, read from the challenge data only when every reward is already claimed.
         /// </summary>
@@ -381,8 +387,9 @@
 
             else
             {
-                // The same value is used as the list position when reading the target time.
-                RecordOrRewardTimeLabel.text = ChallengeUIUtils.GetTimeLabel( m_ChallengeRewardTiers[m_NextPossibleReward].RequiredTime );
+                // The target time is read from the picked entry by its list position, since Tier
+                // values need not match positions in the list.
+                RecordOrRewardTimeLabel.text = ChallengeUIUtils.GetTimeLabel( m_ChallengeRewardTiers[m_NextPossibleRewardIndex].RequiredTime );
             }
         }
 
@@ -447,8 +454,9 @@
 
         private void SetNextBestRewardBracket()
         {            
-            // 0 is the fallback when no tier qualifies.
+            // 0 is the fallback when no tier qualifies, with -1 as its list position.
             int nextReward = 0;
+            int nextRewardIndex = -1;
             for( int j = 0; j < m_ChallengeRewardTiers.Count; j++ )
             {
                 // The first unclaimed entry in list order whose required time is still above the
@@ -457,10 +465,12 @@
                 if( !m_ChallengeRewardTiers[j].IsClaimed && m_Challenge.ClockTime + 1e-05f < m_ChallengeRewardTiers[j].RequiredTime )
                 {
                     nextReward = m_ChallengeRewardTiers[j].Tier;
+                    nextRewardIndex = j;
                     break;
                 }
             }
             m_NextPossibleReward = nextReward;
+            m_NextPossibleRewardIndex = nextRewardIndex;
         }
 
         private void GetActualRecord()
@@ -536,7 +546,7 @@
             // Once the clock passes the current target, the search runs again; for example, at
             // clock 46 against a 45-second target it moves to the next unclaimed entry still above
             // 46, or to 0.
-            if( m_Challenge.ClockTime > m_ChallengeRewardTiers[m_NextPossibleReward].RequiredTime )
+            if( m_Challenge.ClockTime > m_ChallengeRewardTiers[m_NextPossibleRewardIndex].RequiredTime )
             {
                 SetNextBestRewardBracket();
             }
